The four transaction methods each spell out the same request setup: the host, the three account settings and the order result flag. The three methods that accept a customer also each carry their own copy of the rules for putting customer data on the request. A changed setting or customer field therefore has to be repeated by hand, and a missed copy would leave one transaction kind behaving differently from the others. Keep the shared setup and the customer rules in one place each. Every transaction kind must still send exactly what it sends today, and public signatures must not change.

Every transaction method here opens the same way. It creates a `cc5payment`, reads four values through `ConfigurationManager.AppSettings.Get` into `host`, `name`, `password` and `clientid`, and sets `orderresult` to 0. The direct sale, `PosCancelPayment`, `PosPreAuthPayment` and `PosPostAuthPayment` all do this with the same keys and in the same order. Nothing in that opening depends on the kind of transaction.

The customer data is a second repetition, and a longer one. The sale, the void and the pre-authorization each test `customer` for null, then copy `CustomerId` to `userid` when it is above zero, and `EMail`, `Ip` and `Phone` to `email`, `ip` and `phone` when they are not empty. The three blocks have the same conditions and the same assignments. `PosPostAuthPayment` takes no customer argument, so it only shares the opening.

The cost is in maintenance, not in a wrong result today. The comments already show the strain. One says that `orderresult` is set to 0 in all four methods, another says the capture sets it exactly as in the other three, and the void says its customer fields follow the same rules as in the sale. Those are promises about other methods that only a careful reader can keep true. If a setting key changes and one copy is missed, one transaction kind goes out with different account data while the rest look fine.

I want two private helpers. `CreateRequest` returns a new `cc5payment` with the four settings and `orderresult` filled in, and all four methods start from it. `CopyCustomer` takes the request and the customer and applies the field rules, and the three methods that accept a customer call it at the point where their own block stands now.

I keep these as two helpers instead of one that also takes a customer. The capture has no customer to pass, so a combined helper would need a null argument there that means nothing. A combined helper would also move the customer assignments ahead of the checks, whereas at present a rejected call never gets that far in the sale. The outcome would probably be the same, but keeping each call where its block stands means I do not have to argue about it.

A single request object shared across calls would remove the repeated setup too, but it is the wrong direction. The comment above the sale's construction says a new object per call keeps one payment's fields from carrying over into another. With optional fields that are only written when present, a reused object would keep an earlier customer's phone number whenever the next customer has none. `CreateRequest` therefore constructs a fresh object each time and stores nothing, and both helpers can be static because they touch no instance state.

The amount and `chargetype` stay in the methods. The void sets `subtotal` and "Void" right after `orderresult`, and the capture does the same with "PostAuth". Those lines say what each method is for, and passing them as arguments would save little while making each method harder to read. The address fields are also copied in place straight after the customer data, and I leave them there: this step covers the opening and the customer rules, and the address mapping can be judged separately.

Take a customer with `CustomerId` 42, `Phone` "5550100", an empty `EMail` and a null `Ip`. Under the present lines `userid` becomes "42", `phone` becomes "5550100", and `email` and `ip` are never assigned. With `CopyCustomer` the same four conditions run in the same order, so `userid` is "42", `phone` is "5550100", and the other two are still untouched. The empty values stay skipped; they do not turn into empty strings on the request.

Now take a customer with `CustomerId` 0 and only a phone number. The present test is `customer.CustomerId > 0`, so `userid` is left alone and only `phone` is written. The helper keeps that strict comparison, so 0 and negative ids still leave `userid` unset. A null customer skips the whole block today; the helper returns at once for null, which likewise leaves every customer field untouched. The early return only saves a level of nesting.

Missing settings deserve the same care. `AppSettings.Get` returns null for an absent key, and today that null is assigned as it is. `CreateRequest` does the same and checks nothing, so a missing host still leaves `host` null and the call carries on as before. Adding a check there would be tempting now that there is one place for it, but it would change what a caller gets, and that is not what this is about. The comment explaining the null moves into the helper, where it then covers all four methods.

The order of assignments matters a little, because `cc5payment` comes from a library and I should not assume its setters are independent. Each method today sets the four account values and then `orderresult` before anything else on the request. The helper writes them in that order and returns before the method goes on to the amount, the charge type or the installment, so the library sees the same sequence. `CopyCustomer` depends on the request being a reference type, since it writes to the object it is handed. That is probably the case for a request object like this one, but it is worth confirming against the library, because a value type would lose the writes.

Callers should notice nothing. The pages that sell content and magazines create the class with no arguments and call `PosRegularPayment` with a customer, installment 1 and currency "949", and that call compiles and behaves as it does now. Both helpers are private, so the public surface does not grow, and no message or result field is involved.

Some comments have to move with the code. The sale's remark that `orderresult` is 0 in all four methods is no longer needed once one method sets it, and the same goes for the capture's remark about matching the other three. The detailed customer rules, including the example of 42, belong on `CopyCustomer`, with a short line left at the calls in the sale and the void. The void's note about setting `subtotal` and `chargetype` before validation is still true and stays beside those lines.

A test should pin down the fields that reach the request, for each of the three methods that take a customer: a full customer, one with id 0, one with empty strings, and null. It should also check that all four kinds carry the same account values and an `orderresult` of 0. Since the methods construct `cc5payment` themselves, that probably needs a substitute for the library type at build time. I would not add a seam for it here; the conditions are carried over unchanged, and comparing them side by side is enough to review this step.

@@ -36,15 +36,7 @@
             BankResult result = new BankResult();
             // A new request object per call keeps one payment's fields from carrying over into
             // another; it is discarded after its single processorder call.
-            cc5payment cc5 = new cc5payment();
-            // AppSettings.Get returns null for a missing key, and that null is assigned as is;
-            // none of the four settings is checked here.
-            cc5.host = ConfigurationManager.AppSettings.Get("GarantiHost");
-            cc5.name = ConfigurationManager.AppSettings.Get("GarantiPosName");
-            cc5.password = ConfigurationManager.AppSettings.Get("GarantiPassword");
-            cc5.clientid = ConfigurationManager.AppSettings.Get("GarantiClientId");
-            // orderresult is set to 0 in all four methods before the request is sent.
-            cc5.orderresult = 0;
+            cc5payment cc5 = CreateRequest();
             // An installment of 0, 1 or a negative number leaves taksit unset; 6 sends taksit "6".
             if (installment > 1)
             {
@@ -117,28 +109,8 @@
                 result.isPaymentAccepted = false;
                 return result;
             }
-            // Customer data is optional. Each field is copied only when present, and a CustomerId
-            // of zero or below leaves userid unset; for example, CustomerId 42 becomes userid
-            // "42".
-            if (customer != null)
-            {
-                if (customer.CustomerId > 0)
-                {
-                    cc5.userid = customer.CustomerId.ToString();
-                }
-                if (!string.IsNullOrEmpty(customer.EMail))
-                {
-                    cc5.email = customer.EMail;
-                }
-                if (!string.IsNullOrEmpty(customer.Ip))
-                {
-                    cc5.ip = customer.Ip;
-                }
-                if (!string.IsNullOrEmpty(customer.Phone))
-                {
-                    cc5.phone = customer.Phone;
-                }
-            }
+            // Customer data is optional; a null customer adds nothing to the request.
+            CopyCustomer(cc5, customer);
             // The b- and s-prefixed address fields are copied one to one onto the matching request
             // fields; empty values are skipped rather than sent as empty strings.
             if (address != null)
@@ -307,14 +279,9 @@
         public BankResult PosCancelPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType, string authCode, string hostLogKey)
         {
             var result = new BankResult();
-            cc5payment cc5 = new cc5payment();
-            cc5.host = ConfigurationManager.AppSettings.Get("GarantiHost");
-            cc5.name = ConfigurationManager.AppSettings.Get("GarantiPosName");
-            cc5.password = ConfigurationManager.AppSettings.Get("GarantiPassword");
-            cc5.clientid = ConfigurationManager.AppSettings.Get("GarantiClientId");
+            cc5payment cc5 = CreateRequest();
             // subtotal and chargetype are set before validation; an early return simply drops this
             // partly filled request, since nothing has been submitted yet.
-            cc5.orderresult = 0;
             cc5.subtotal = totalPrice.ToString(CultureInfo.InvariantCulture);
             cc5.chargetype = "Void";
             // The installment rule matches the sale: only values above 1 set taksit.
@@ -345,27 +312,8 @@
                 return result;
             }
 
-            // The customer fields follow the same rules as in the sale: each is copied only when
-            // present, and userid is set only for a positive CustomerId.
-            if (customer != null)
-            {
-                if (customer.CustomerId > 0)
-                {
-                    cc5.userid = customer.CustomerId.ToString();
-                }
-                if (!string.IsNullOrEmpty(customer.EMail))
-                {
-                    cc5.email = customer.EMail;
-                }
-                if (!string.IsNullOrEmpty(customer.Ip))
-                {
-                    cc5.ip = customer.Ip;
-                }
-                if (!string.IsNullOrEmpty(customer.Phone))
-                {
-                    cc5.phone = customer.Phone;
-                }
-            }
+            // The customer stays optional here, as in the sale.
+            CopyCustomer(cc5, customer);
             // The address fields are copied exactly as in the sale, with empty values skipped.
             if (address != null)
             {
@@ -501,12 +449,7 @@
         public BankResult PosPreAuthPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType)
         {
             BankResult result = new BankResult();
-            cc5payment cc5 = new cc5payment();
-            cc5.host = ConfigurationManager.AppSettings.Get("GarantiHost");
-            cc5.name = ConfigurationManager.AppSettings.Get("GarantiPosName");
-            cc5.password = ConfigurationManager.AppSettings.Get("GarantiPassword");
-            cc5.clientid = ConfigurationManager.AppSettings.Get("GarantiClientId");
-            cc5.orderresult = 0;
+            cc5payment cc5 = CreateRequest();
             // As in the void, the amount and charge type are set before the checks; an early
             // return just drops the request.
             cc5.subtotal = totalPrice.ToString(CultureInfo.InvariantCulture);
@@ -586,25 +529,7 @@
                 result.isPaymentAccepted = false;
                 return result;
             }
-            if (customer != null)
-            {
-                if (customer.CustomerId > 0)
-                {
-                    cc5.userid = customer.CustomerId.ToString();
-                }
-                if (!string.IsNullOrEmpty(customer.EMail))
-                {
-                    cc5.email = customer.EMail;
-                }
-                if (!string.IsNullOrEmpty(customer.Ip))
-                {
-                    cc5.ip = customer.Ip;
-                }
-                if (!string.IsNullOrEmpty(customer.Phone))
-                {
-                    cc5.phone = customer.Phone;
-                }
-            }
+            CopyCustomer(cc5, customer);
             if (address != null)
             {
                 if (!string.IsNullOrEmpty(address.bAddress1))
@@ -739,14 +664,7 @@
         public BankResult PosPostAuthPayment(string hostLogKey, string authCode, decimal totalPrice, string currencyType, int installment)
         {
             BankResult result = new BankResult();
-            cc5payment cc5 = new cc5payment();
-            cc5.host = ConfigurationManager.AppSettings.Get("GarantiHost");
-            cc5.name = ConfigurationManager.AppSettings.Get("GarantiPosName");
-            cc5.password = ConfigurationManager.AppSettings.Get("GarantiPassword");
-            cc5.clientid = ConfigurationManager.AppSettings.Get("GarantiClientId");
-            // orderresult and the invariant-culture subtotal are set exactly as in the other three
-            // methods.
-            cc5.orderresult = 0;
+            cc5payment cc5 = CreateRequest();
             // Same invariant-culture decimal formatting as in the other methods.
             cc5.subtotal = totalPrice.ToString(CultureInfo.InvariantCulture);
             cc5.chargetype = "PostAuth";
@@ -845,5 +763,51 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new request object and fills the fields every transaction kind shares: the
+        /// host, the credentials and orderresult.
+        /// </summary>
+        private static cc5payment CreateRequest()
+        {
+            cc5payment cc5 = new cc5payment();
+            // AppSettings.Get returns null for a missing key, and that null is assigned as is;
+            // none of the four settings is checked here.
+            cc5.host = ConfigurationManager.AppSettings.Get("GarantiHost");
+            cc5.name = ConfigurationManager.AppSettings.Get("GarantiPosName");
+            cc5.password = ConfigurationManager.AppSettings.Get("GarantiPassword");
+            cc5.clientid = ConfigurationManager.AppSettings.Get("GarantiClientId");
+            cc5.orderresult = 0;
+            return cc5;
+        }
+
+        /// <summary>
+        /// Copies the optional customer data onto the request. Each field is copied only when
+        /// present, and a CustomerId of zero or below leaves userid unset; for example, CustomerId
+        /// 42 becomes userid "42".
+        /// </summary>
+        private static void CopyCustomer(cc5payment cc5, Customer customer)
+        {
+            if (customer == null)
+            {
+                return;
+            }
+            if (customer.CustomerId > 0)
+            {
+                cc5.userid = customer.CustomerId.ToString();
+            }
+            if (!string.IsNullOrEmpty(customer.EMail))
+            {
+                cc5.email = customer.EMail;
+            }
+            if (!string.IsNullOrEmpty(customer.Ip))
+            {
+                cc5.ip = customer.Ip;
+            }
+            if (!string.IsNullOrEmpty(customer.Phone))
+            {
+                cc5.phone = customer.Phone;
+            }
+        }
     }
 }
